When browsing a node fails, the item simply goes from in progress to not in progress, exactly as after a successful browse. A view bound to it cannot tell a node that could not be read from one that has nothing beneath it. The item should expose the failure of its latest browse as a bindable, read-only BrowseError, empty again once a new browse starts. Exceptions must keep reaching whoever receives them today.

BackgroundWorker_DoWork sets BrowseInProgress to true, calls Browse and clears the flag in a finally block. There is no catch, so when Browse throws, the exception leaves the method and the item itself keeps no trace of it. From the item's public state, a failure and a success both look like BrowseInProgress going true and then false. BrowseResult does not settle it either: it is assigned only when Browse returns, so after a failure it still holds whatever was there before, which is null on a first attempt and the older list on a later one.

I want to record the exception inside BackgroundWorker_DoWork rather than wherever the worker reports its completion. The method's own comment says it also serves LoadChildrenSynchronously, and in that case there is no worker to deliver e.Error. One catch here covers both routes. It has to rethrow with a bare throw, so the worker still gets its e.Error and a direct caller still gets the same exception with its stack trace. Swallowing it would turn a failed synchronous reload into an apparently normal one that attaches the older list again, and a failed first load into a NullReferenceException from the loop over the null _browseResult.

The order matters. The configuration browser polls BrowseInProgress with a timeout, so the error must already be in place when that flag drops. A catch runs before the finally block, which gives exactly that. BrowseError also has to be cleared before BrowseInProgress becomes true, otherwise a retry would show the old failure while the new browse is running. The setter raises PropertyChanged on the thread that runs the browse, just as BrowseInProgress already does, so this brings no new threading pattern. I keep the setter private because only the browse knows the outcome, and I expose the Exception itself rather than a text, so a view can bind to its Message and other code can look at its type.

Take a first browse where Browse throws an exception with the message "timeout". Today BrowseInProgress ends false, BrowseResult is null and the exception propagates. With the new property those three outcomes stay, and BrowseError holds that same exception instance. If the next browse returns an empty list, BrowseError is null and BrowseResult is the empty list, so the two cases are now distinct. The one other thing an observer notices is extra PropertyChanged notifications for BrowseError: one when each browse starts and a second one if it fails.

A test should make the browse fail through the synchronous route and assert that the exception still reaches the caller, that BrowseError is that same object and that BrowseInProgress is false. A handler on PropertyChanged should find BrowseError already set when BrowseInProgress turns false. A following successful browse should leave BrowseError null. Showing the error in the tree is a separate matter for the views, which probably need a template change of their own.

@@ -45,6 +45,7 @@
         private readonly ReferenceDescriptionEx _referenceDescription;
         private bool? _hasEventNotifier;
         private bool _browseInProgress;
+        private Exception _browseError;
 
         #endregion
 
@@ -142,13 +143,15 @@
         /// LoadChildrenSynchronously. The root browses with a null starting node, while other items
         /// pass a NodeId rebuilt from the stored identifier and namespace index. The finally block
         /// clears BrowseInProgress even when Browse throws; under the worker, that exception then
-        /// arrives as e.Error.
+        /// arrives as e.Error. In both cases BrowseError keeps the exception on the item.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // Setting this raises PropertyChanged from whichever thread runs this method.
+                // Setting these raises PropertyChanged from whichever thread runs this method.
+                // The error of an earlier browse is dropped before the new one is announced.
+                BrowseError = null;
                 BrowseInProgress = true;
                 if (this.IsRootDisplayItem)
                 {
@@ -166,6 +169,13 @@
                         this.ShowReferences,
                         this);
                 }
+            }
+            catch (Exception ex)
+            {
+                // Recorded before the finally block clears BrowseInProgress, so whoever waits for
+                // that flag finds the error already set.
+                BrowseError = ex;
+                throw;
             }
             finally
             {
@@ -367,6 +377,24 @@
             {
                 _browseInProgress = value;
                 OnPropertyChanged("BrowseInProgress");
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest browse, or null when that browse succeeded, is
+        /// still running or was never started. After a failure BrowseResult still holds the
+        /// result of the browse before it, if any.
+        /// </summary>
+        public Exception BrowseError
+        {
+            get
+            {
+                return _browseError;
+            }
+            private set
+            {
+                _browseError = value;
+                OnPropertyChanged("BrowseError");
             }
         }
 
